The test game can capture what a run of commands logs on standard error, or what it prints on standard output, but never both for the same commands. The screen output is also thrown away. Each capture replays the commands, and the game state moves on each time. So a test cannot check, for a single tap, both the log line and the link it opens along with what the screen showed. Tests should be able to run commands once and inspect everything they produced. The existing log and print captures must keep behaving exactly as they do now.

Today the helper offers three ways to run typed commands. `Do` sends each line to `Program.Run` with a private `StringWriter` and returns what was written there, which is the screen. `Logged` swaps `Console.Error` for a `StringWriter`, calls `Do`, restores the old writer in a `finally` and returns the log. `Printed` does the same with `Console.Out`. Each capture method throws away the string `Do` returns, and each redirects exactly one stream.

That is fine while a test cares about one kind of output. It breaks down once a test needs two kinds from the same command. Commands here are not idempotent. `tap Down` moves a menu cursor, `tap Hint` spends a hint, and `wait 1` advances time. If a test calls `Logged("tap Down")` and then `Printed("tap Down")`, the cursor has moved twice, and the second capture describes a different action from the first. Running the commands once under `Logged` and reading the screen afterwards with `Screen` is also not the same thing. `Screen` runs `show` on the state after the commands, while the screen the commands printed while running is gone. The program's tests already use both captures. One kind of test checks a log after `tap Down; tap Down; tap Enter`, and another checks what `tap Achievements` prints. A test that wants both facts about one tap has no way to get them.

What I want is one call that runs the commands a single time and hands back all three outputs together: the screen text from `Do`, what went to standard error and what went to standard output. A small nested record `Output` with `Screen`, `Logged` and `Printed` fits the file's style. It reads well at the call site, for instance `var output = game.Run("tap Hint; wait 1");` followed by assertions on `output.Logged` and `output.Screen`. Positional records need C# 9. The file already relies on implicit usings (`IDisposable`, `StringWriter`, `Directory` without any using for them), so the project is clearly on a recent enough language version.

The obvious shortcut is to write `Run` as a third copy of the redirect-try-finally pattern, redirecting both streams. That would give three nearly identical blocks of save, swap, try, restore and return. The code suggests folding them together instead: one private capture routine that takes the commands and two flags saying which streams to redirect. `Logged`, `Printed` and `Run` then become one-line expressions over it.

The alternative of making `Logged` and `Printed` simply return `Run(commands).Logged` or `.Printed` is tempting, but it changes behaviour a caller could notice. Today `Logged` leaves standard output alone, so anything a command prints, such as an OpenURL line, still reaches the real console and shows up in the test runner's output. If `Logged` redirected both streams, that text would silently vanish. The same holds in reverse for `Printed` and Debug.Log lines. The flags keep each existing method touching only the stream it touched before.

In the capture routine I save both `Console.Error` and `Console.Out` first, then redirect only what was asked for. I restore only what was redirected, in a `finally`, so an exception from `Program.Run` still puts the console back. The restore order matches how `Logged` and `Printed` behave today, since each only ever put back its own stream. Restoring just what was redirected avoids calling `Console.SetOut` with the writer it already holds. That call is probably harmless, but it is needless churn on a global.

For a stream that is not captured, the record gets the empty string from an untouched `StringWriter`. It does not get null. Nothing reads that field through `Logged` or `Printed`, because they pick out the one field they captured. For `Run`, both fields are real captures. So the empty string only ever sits in a field nobody looks at, and a null would only invite a careless dereference.

The screen part needs no redirect at all. `Do` already builds its own writer and returns its contents, so the routine just keeps that return value. It declares `screen` before the `try` and assigns it inside. If `Do` throws, the exception propagates after the `finally` and the unassigned local is never read. That satisfies definite assignment without giving it a dummy value.

I leave `Do` and `Screen` exactly as they are. `Do` does not touch the console streams, and many tests use it to drive the game while letting logs flow to the real console. Wrapping it in a capture would swallow those. I only widen its doc comment to point readers at `Run` when they need more than the screen. I also add a sentence to the class summary, since a reader scanning the helper should learn that a single run can be inspected in full. The existing comments on `Logged` and `Printed` stay true as written, so they stay.

Here is an example. Take a game opened at a level and the commands `tap Hint; wait 1`. Today `game.Logged("tap Hint; wait 1")` returns whatever Debug.Log wrote during those two lines. Anything printed to standard output goes to the real console, and the screen text `Do` produced is discarded. With the new lines, `game.Logged("tap Hint; wait 1")` returns the same log string and leaves standard output alone exactly as before. `game.Run("tap Hint; wait 1")` runs the two lines once and returns an `Output` whose `Logged` holds that same log. Its `Printed` holds whatever standard output received, and its `Screen` holds what `Do` would have returned for those lines. A second example is `game.Printed("tap Achievements")`. It still redirects only standard output and returns that text unchanged, so an assertion like `DoesNotContain("Achievements:", ...)` sees the same string it sees now.

Since the test collection disables parallelization, swapping the process-wide console writers stays safe for `Run` just as it is for the existing methods. Nested use is also sound. If a caller already has the console redirected, the routine saves and restores whatever writer was current, so the outer redirect survives.

Tests of the helper itself should pin down a few things. A single `Run` should redirect both streams and then restore both, so `Console.Out` and `Console.Error` are the original writers afterwards, including when a command throws. `Run(commands).Logged` should equal what `Logged` returns for the same commands from the same starting state. `Logged` should still let standard output through, and `Printed` should still let standard error through. Beyond that, the real payoff is in the feature tests. A menu test can now assert the log line and the printed link of one `tap Enter`, plus the screen it produced, without replaying the taps and skewing the state.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One run of the game as the start program makes it, in a fresh data folder, driven by typed
 /// commands. Prefs given here are stored before the first scene loads, as an earlier run would.
+/// What one run of commands shows, logs and prints can be read together from a single call.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -50,7 +51,14 @@
     public static ManagerScript Manager => GameObject.FindGameObjectWithTag("GameController").GetComponent<ManagerScript>();
 
     /// <summary>
+    /// All that one run of commands produced: the screen they printed, what they logged on
+    /// standard error (Debug.Log) and what they printed on standard output besides the screen.
+    /// </summary>
+    public sealed record Output(string Screen, string Logged, string Printed);
+
+    /// <summary>
     /// Runs typed commands, one a line or separated by ';', and returns what they printed.
+    /// Use Run to also see what the same commands logged and printed.
     /// </summary>
     public string Do(string commands)
     {
@@ -63,42 +71,49 @@
     public string Screen => Do("show");
 
     /// <summary>
+    /// Runs typed commands once and returns everything they produced, so that the screen, the
+    /// log and the printed output of the same taps can be checked together.
+    /// </summary>
+    public Output Run(string commands) => Capture(commands, log: true, print: true);
+
+    /// <summary>
     /// What the commands log on standard error (Debug.Log).
     /// </summary>
-    public string Logged(string commands)
-    {
-        TextWriter error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            Do(commands);
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        return log.ToString();
-    }
+    public string Logged(string commands) => Capture(commands, log: true, print: false).Logged;
 
     /// <summary>
     /// What the commands print on standard output besides the screen (OpenURL, the sign-in
     /// stand-in's views).
     /// </summary>
-    public string Printed(string commands)
+    public string Printed(string commands) => Capture(commands, log: false, print: true).Printed;
+
+    /// <summary>
+    /// Runs the commands with standard error and standard output taken only where asked; a
+    /// stream left alone still reaches the console and comes back empty.
+    /// </summary>
+    private Output Capture(string commands, bool log, bool print)
     {
+        TextWriter error = Console.Error;
         TextWriter output = Console.Out;
+        var logged = new StringWriter();
         var printed = new StringWriter();
-        Console.SetOut(printed);
+        if (log)
+            Console.SetError(logged);
+        if (print)
+            Console.SetOut(printed);
+        string screen;
         try
         {
-            Do(commands);
+            screen = Do(commands);
         }
         finally
         {
-            Console.SetOut(output);
+            if (log)
+                Console.SetError(error);
+            if (print)
+                Console.SetOut(output);
         }
-        return printed.ToString();
+        return new Output(screen, logged.ToString(), printed.ToString());
     }
 
     /// <summary>
